Turning sound off or changing the camera field of view does not last: every time the game starts, sound is on again and the field of view is back at its widest, while mouse sensitivity and the other settings are kept. Both of these should be remembered between sessions like the other settings, and start as they do today on a first run. The settings screen positions the field-of-view slider from a 0..1 value, so it should be able to both save from a slider position and get the slider position back.

GameData keeps all of its persistent state in PlayerPrefs. readData pulls every saved field with a first-run default, and each save method except saveGunBullets writes a field and its key together. Sensitivity and the terrorists' intelligence follow this pattern. isSound and fov do not: they are plain static fields with initialisers (true and 57f), nothing reads them in readData and nothing saves them to PlayerPrefs. Whatever the player picks lasts only until the process ends, so the next launch brings the initialiser values back.

I want both to behave like sensitivityValue. That means loading them in readData, next to the other settings, and adding save methods in the same style. For isSound I store 1 or 0 under "isSound", the same encoding the file already uses for gunBActivate and mapBActivate. The default of 1 keeps today's first-run behaviour of sound on. For fov I store a float under "fov" with fovmax as the default. fovmax is 57, so a fresh install still starts at 57 as it does now.

The field of view has a valid range of fovmin to fovmax. The settings screen probably sets GameData.fov from a slider as sliderValue * (fovmax - fovmin) + fovmin. Once the value is stored, a bad number could come back on every launch. So I clamp with Mathf.Clamp in two places: when saving, and again when reading in readData. Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported. I considered trusting the slider, since it can only produce values inside the range. But saveFov is public and can be called with any number, and clamping on read also protects against whatever is already in PlayerPrefs.

The slider mapping is currently written out inline by the caller. I add saveFovFromSlider, which applies that same formula and then saves, so the formula lives next to fovmin and fovmax. I also add getFovSliderValue for the reverse direction. Without it the screen has no way to place its slider at the stored value after a restart. The reverse divides by fovmax - fovmin. Both are public static and could be changed, so if the range is empty or inverted I return 1f, the widest position, which matches the default fov. I chose not to add a toggle helper for sound; callers already set isSound directly, and saveIsSound(!GameData.isSound) covers that.

Some examples. Today, setting the slider to 0.5 gives fov = 0.5 * 37 + 20 = 38.5, and after a restart fov is 57 again. With the change, saveFovFromSlider(0.5f) stores 38.5. The next readData gives fov 38.5, and getFovSliderValue returns (38.5 - 20) / 37 = 0.5, so the slider lands where the player left it. saveFov(70f) stores 57, the upper bound, and a stored value of 10 reads back as 20. For sound, saveIsSound(false) writes 0, and on the next launch readData sets isSound to false instead of the initialiser's true.

Other fields stay the same. Existing keys and their defaults are unchanged, so saves from earlier runs load exactly as before. The two new keys simply fall back to today's values when they are missing. Code that assigns GameData.fov or GameData.isSound directly still compiles and still works for the current session, but it only persists if it calls the new save methods. Switching the settings screen over belongs to those screens, not to this class. I also update the first-run comment in readData so it lists the new defaults, and I mark the two field declarations as saved.

A test should check that with empty PlayerPrefs, readData yields isSound true and fov 57. It should check that the values round-trip after saveIsSound(false) and saveFovFromSlider(0.25f) followed by readData: fov 29.25 and a slider value of 0.25. Finally it should check that out-of-range inputs, through either saveFov or a raw PlayerPrefs value, come back clamped to 20 or 57.

@@ -9,7 +9,7 @@
 {
 	public static GameState gameState;
 	public static GameMode curMode = GameMode.DefaultMode;
-	public static bool isSound = true;
+	public static bool isSound = true;//saved, see saveIsSound
 
 	//枪: 0..7 商店里的枪, 8 手雷, 9 狙击枪之后切换的枪
 	public static int[] gunsPrice = {0, 0, 3000, 4000, 8000, 5000, 6000, 9000, 0, 0};
@@ -38,7 +38,7 @@
 	public static int medicalPrice = 100;
 	public static float sensitivityValue;
 	public static float terroristsIntelligent;
-	public static float fov = 57f;
+	public static float fov = 57f;//saved, kept between fovmin and fovmax
 	public static float fovmin = 20f;
 	public static float fovmax = 57f;
 	public static int descCount;
@@ -55,11 +55,15 @@
 	public static void readData()
 	{
 		gameState = GameState.GAMEMENU;
-		// First-run values: 1000 coins, 3 medkits and a sensitivity of 0.5.
+		// First-run values: 1000 coins, 3 medkits, a sensitivity of 0.5, sound on and the
+		// widest field of view.
 		coinCount = PlayerPrefs.GetInt("coinCount", 1000);
 		medicalCount = PlayerPrefs.GetInt("medicalCount", 3);
 		sensitivityValue = PlayerPrefs.GetFloat("sensitivityValue", 0.5f);
 		terroristsIntelligent = PlayerPrefs.GetFloat("terroristsIntelligent", 0f);
+		isSound = PlayerPrefs.GetInt("isSound", 1) == 1;
+		// A saved field of view outside fovmin..fovmax is pulled back into that range.
+		fov = Mathf.Clamp(PlayerPrefs.GetFloat("fov", fovmax), fovmin, fovmax);
 		descCount = PlayerPrefs.GetInt("descCount", 0);
 		curSelectedAwp = PlayerPrefs.GetInt("curSelectedAwp", 1);
 		curSelectedJiQiang = PlayerPrefs.GetInt("curSelectedJiQiang", 0);
@@ -131,6 +135,41 @@
 		PlayerPrefs.SetFloat("sensitivityValue", value);
 	}
 
+	public static void saveIsSound(bool value)
+	{
+		isSound = value;
+		PlayerPrefs.SetInt("isSound", value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Clamps the value into fovmin..fovmax before keeping and saving it.
+	/// </summary>
+	public static void saveFov(float value)
+	{
+		fov = Mathf.Clamp(value, fovmin, fovmax);
+		PlayerPrefs.SetFloat("fov", fov);
+	}
+
+	/// <summary>
+	/// Takes a 0..1 slider position: 0 is fovmin and 1 is fovmax.
+	/// </summary>
+	public static void saveFovFromSlider(float sliderValue)
+	{
+		saveFov(sliderValue * (fovmax - fovmin) + fovmin);
+	}
+
+	/// <summary>
+	/// The 0..1 slider position that matches the current fov.
+	/// </summary>
+	public static float getFovSliderValue()
+	{
+		if (fovmax <= fovmin)
+		{
+			return 1f;
+		}
+		return (fov - fovmin) / (fovmax - fovmin);
+	}
+
 	public static void saveTerroristsIntelligent(float value)
 	{
 		terroristsIntelligent = value;
